Once a search has narrowed the registrations grid, there is no way back to the full list of the race from the search box. Emptying the box and pressing Enter does nothing, and Escape is ignored. Search terms are also taken raw. "rossi, mario" sends " mario" with its leading space, and a trailing comma as in "rossi," adds an empty term to the multi-term search. Clearing the box, or pressing Escape in it, should reload every registration of the current race. Terms should be trimmed, and empty terms should be ignored.

Today PerformeSearch only acts when txtSearchBox.Text.Length is at least 2. If the text contains a comma, it is split with Split(',') and the raw pieces go to SearchTableMultipleTerms. Otherwise the whole text goes to SearchTable. Both calls are limited to the race through "id_gara" and GARA.id. The only key txtSearchBox_KeyDown handles is Enter, which starts PerformeSearch without awaiting it. So once the grid shows a filtered subset, the search box offers no way back. An empty box fails the length test and nothing happens. Escape is not handled at all, and the user is left with the filtered rows.

The code already knows how to restore the full view. After an upload, bUploadRaceToLive_Click sets bDeselectAll.Visible to false and empties txtSearchBox.Text. It hides txtNSelected and sets its text to "0", hides lblSelezionati and bUploadIscrizioni, and then calls FillDataset. That is what clearing a search needs, so I move this sequence into a ResetSearch method in the same order. The upload then calls that method instead of repeating the lines. The upload's behaviour does not change: the same statements run in the same order, and they still come before dgIscrizioni.Enabled is set back to true.

I considered putting the reset code straight into the key handler. That would leave two copies of the same sequence, which could drift apart if a control is added to the selection UI later. One method keeps the search reset and the post-upload reset identical.

Escape in txtSearchBox_KeyDown calls ResetSearch. I set e.SuppressKeyPress and e.Handled so the key goes no further. That avoids the system beep a text box gives for an unhandled Escape, and it probably keeps the key from reaching anything else on the form. Enter keeps calling PerformeSearch exactly as before.

The second entry point is the empty search. I split the box text with a small static helper, GetSearchTerms. It splits on commas, trims each piece and drops the empty ones. If no term is left, PerformeSearch calls ResetSearch instead of doing nothing. That covers an empty box, a box of spaces, and a box of just commas. Because that branch runs inside the existing try, any failure while reloading is logged with the same "filter iscrizioni" message as a failed search.

The term handling fixes a weakness I can see in the current split. For "rossi," the current code gets the list "rossi" and "" with a Count of 2, so it calls SearchTableMultipleTerms with an empty second term. Depending on how that method builds its conditions, an empty term probably either matches every row or narrows nothing. Neither is what the user typed. For "rossi, mario" the second term is " mario" with a leading space, which likely fails to match a stored name. With trimming and empty terms dropped, "rossi," becomes the single term "rossi" and goes to SearchTable. "rossi, mario" becomes "rossi" and "mario" and goes to the multi-term search.

That also removes the odd branch in the present code where the text contains a comma but the split yields only one element. That cannot actually happen with Split(','), since a comma always produces at least two pieces. The new choice depends only on how many real terms remain: two or more use SearchTableMultipleTerms, exactly one uses SearchTable with that term. A single term without commas is now trimmed too, so "rossi " searches "rossi". I accept this change deliberately, because a trailing space in a name search is almost never intended.

The minimum-length rule stays, but it is checked on txtSearchBox.Text.Trim() instead of the raw text. Take "a" as an example. Today its length is 1 and nothing happens. With the new lines it has one term, its trimmed length is 1, and nothing happens either. Take " a". Today it has length 2, so the code would search for " a" with the space. Now its trimmed length is 1, so it does nothing, as the rule intends. A text like "ab" behaves as before: one term, length 2, a plain search.

The trimmed length check sits after the empty-terms check, so an all-comma text such as ",," resets instead of being rejected as too short. That ordering is what gives the user the reset on a blank box. A non-empty short text still keeps the old quiet behaviour.

Not every existing behaviour changes. When a search finds nothing, the grid still keeps its current rows and counter. I leave that as it is, because showing an empty grid is a separate decision and not what this task is about. Results still go through ConvertDataRowList, the id filter and AggiornaContatore unchanged. I update the summary comment on PerformeSearch to say that an empty or blank box now reloads the race's registrations. I also update the file header sentence about search, because both would otherwise describe a box that does nothing when empty.

FillDataset is called without await at the upload site. ResetSearch calls it the same way, so whatever it returns, the call compiles and behaves as it does today. FillDataset probably rebinds dgIscrizioni to all registrations of GARA and refreshes the counter itself. The upload relies on exactly that when it says the grid then shows the freshly written live ids.

Setting txtSearchBox.Text to "" inside ResetSearch could raise TextChanged if a handler exists. The upload already does the same assignment, so nothing new is introduced there. Assigning an empty string to a box that is already empty raises no event, so the reset cannot loop back into itself through a text handler.

One edge case is pressing Escape while an upload is running. The grid is disabled then, but the search box is not. Enter can already start a search mid-upload, so Escape behaves no worse. The upload works from its own lists of record objects, and it ends with the same ResetSearch anyway, so a reload in the middle should not corrupt what it sends. I keep the two keys consistent and do not add a special guard.

A test should type "rossi," and check that the single-term search runs with "rossi". It should check that "rossi, mario" reaches the multi-term search with two trimmed terms. It should check that Enter on an empty or comma-only box, and Escape at any time, show the full race list again, with bDeselectAll hidden and txtNSelected back to "0". A one-character or " a" text should leave the grid untouched. An upload should still end with the search box empty and the selection controls hidden.

@@ -3,7 +3,8 @@
  * the form, and upload selected registrations to the live service. Column choices in
  * cmbShowColumns are saved per race through IscrizioniConfig and then applied to dgIscrizioni.
  * Search queries public.iscrizioni, restricted to the current race (GARA.id), and rebinds the
- * grid. Upload splits the selected grid rows into new and already-linked registrations and sends
+ * grid; clearing the search (empty box or Escape) reloads every registration of the race.
+ * Upload splits the selected grid rows into new and already-linked registrations and sends
  * each group as one batch. It writes live ids back to the local table, clears update-log entries
  * for rows the server accepted, and reloads the grid; GARA, bPercorsi, dgIscrizioni and
  * progressBar1 are shared by all of these steps.
@@ -102,35 +103,37 @@
             }
         }
         /// <summary>
-        /// Searches only when the box holds at least two characters; with fewer, or when nothing
-        /// matches, the grid keeps its current rows and counter.
+        /// Searches only when the trimmed box holds at least two characters; with fewer, or when
+        /// nothing matches, the grid keeps its current rows and counter. An empty box, or one
+        /// holding only spaces and commas, clears the search and reloads the race's registrations.
         /// </summary>
         private async Task PerformeSearch()
         {
             try
             {
-                if (txtSearchBox.Text.Length >= 2)
+                // The text is split on commas and every term is trimmed; empty terms are dropped,
+                // so "rossi, mario," gives the two terms "rossi" and "mario".
+                List<string> lst_search = GetSearchTerms(txtSearchBox.Text);
+
+                if (lst_search.Count == 0)
+                {
+                    // An empty box, or one holding only spaces and commas, clears the search and
+                    // brings back every registration of the race.
+                    ResetSearch();
+                }
+                else if (txtSearchBox.Text.Trim().Length >= 2)
                 {
                     List<DataRow> lst = new List<DataRow>();
 
-                    // Text with a comma is split into separate terms, e.g. "rossi,mario" becomes
-                    // two terms passed to the multi-term search; the column id_gara and GARA.id
-                    // limit the search to the current race.
-                    if (txtSearchBox.Text.Contains(","))
-                    {
-                        List<string> lst_search = txtSearchBox.Text.Split(',').ToList();
-                        if (lst_search.Count > 1)
-                        {
-                            lst = await SearchTableMultipleTerms("public.iscrizioni", lst_search,"id_gara",GARA.id);
-                        }
-                        else
-                        {
-                            lst = await SearchTable("public.iscrizioni", txtSearchBox.Text,"id_gara",GARA.id);
-                        }
+                    // Two or more terms go to the multi-term search, a single term to the plain
+                    // one; the column id_gara and GARA.id limit the search to the current race.
+                    if (lst_search.Count > 1)
+                    {
+                        lst = await SearchTableMultipleTerms("public.iscrizioni", lst_search,"id_gara",GARA.id);
                     }
                     else
                     {
-                       lst = await SearchTable("public.iscrizioni", txtSearchBox.Text, "id_gara", GARA.id);
+                        lst = await SearchTable("public.iscrizioni", lst_search[0], "id_gara", GARA.id);
                     }
                     // Maps the raw DataRows onto iscrizioni objects so the grid can bind to typed
                     // records.
@@ -178,6 +181,48 @@
                 // catches and logs its own errors.
                 PerformeSearch();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape clears the search and brings back the whole list; the key press is
+                // suppressed so it goes no further.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                try
+                {
+                    ResetSearch();
+                }
+                catch (Exception k)
+                {
+                    globals.log.Error("filter iscrizioni: " + k.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text on commas, trims each term and drops the empty ones.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            return (text ?? "")
+                .Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the search box and the selection controls and reloads every registration of the
+        /// current race into the grid.
+        /// </summary>
+        private void ResetSearch()
+        {
+            bDeselectAll.Visible = false;
+            txtSearchBox.Text = "";
+            txtNSelected.Visible = false;
+            txtNSelected.Text = "0";
+            lblSelezionati.Visible = false;
+            bUploadIscrizioni.Visible = false;
+            FillDataset();
         }
         /// <summary>
         /// Builds the grid behind a modal-less wait form owned by this form, then reveals the form
@@ -497,13 +542,7 @@
 
                     // Resets the search and selection controls and reloads the data, so the grid
                     // shows the live ids just written.
-                    bDeselectAll.Visible = false;
-                    txtSearchBox.Text = "";
-                    txtNSelected.Visible = false;
-                    txtNSelected.Text = "0";
-                    lblSelezionati.Visible = false;
-                    bUploadIscrizioni.Visible = false;
-                    FillDataset();
+                    ResetSearch();
 
                     dgIscrizioni.Enabled = true;
                     progressBar1.Visible = false;
